A search panel holds one store, one field and one prompt. A page that lets users look in several places, say users and then groups, has to reset all three by hand at every switch, and a missed one leaves a field or prompt that belongs to the previous store. We want to describe several named searches on one panel up front and switch between them by name. A search without its own prompt shows the standard one. Reusing a name or switching to an unknown one should be refused, the latter leaving the panel as it was. Copies carry their own set. Existing panels must behave as today.

The panel's state comes down to three values that only make sense together: `Store`, `Field` and `SearchText`. The copy constructor shows them as a group, taking each one from `src` in turn. Nothing in the class treats them as a unit, though. There is one slot for each, and any code that wants the panel to search somewhere else must know which three properties to set and must remember all of them.

The dependency between them is real. A field name belongs to a particular store, and a prompt such as "Search users..." is only right while the panel looks at users. Because the constructor puts "Search..." into `SearchText` just once, nothing brings that text back later. If a caller changes the store and the field but forgets the prompt, the old prompt stays.

Take a panel with `Store` "users", `Field` "name" and `SearchText` "Search users...". Today, code that moves it to groups assigns "groups" and "title" and may well stop there. The result is a panel that searches "groups" by "title" under the prompt "Search users...". Under the new lines, the page registers "groups" once with store "groups", field "title" and no prompt. Calling `UseLookup("groups")` then gives "groups", "title" and "Search...", whatever the panel showed before.

So I want the class to hold a set of named lookups, each being a store, a field and a prompt, and one operation that applies all three. `AddLookup` records an entry and `UseLookup` makes it current. Adding does not switch, because a page may want to describe its choices while the panel keeps its present configuration. An automatic switch on the first entry would also make the order of registration matter in a way that is easy to miss.

I considered a single method that takes the three values and assigns them at once. It would cure the forgotten prompt, but every place that switches would still repeat the store, the field and the text, and those copies could drift apart. Keeping the description on the panel means it is written once and afterwards referred to by name. I also considered wrapping the assignments in `SuspendBinding` and `ResumeBinding(true)`, as the constructors do. I leave that out: the constructors use the pair while setting up initial state, and I would have to check what the `true` argument does with pending changes before trusting it for a switch that must reach the page. Plain assignments through the public properties do what callers who set them by hand do already.

I expose the feature as methods rather than as a public collection property. The properties in this class stand for client configs, and the serializers in this program appear to be generated, so a public property of lookups might be taken for something to send to the browser. The set of lookups is server-side bookkeeping. Only the chosen store, field and prompt need to reach the client, and they travel through the existing properties.

The missing prompt needs a decision. Leaving `SearchText` untouched when a lookup has none would bring back exactly the stale text I want to avoid, so such a lookup gets the standard text. That text now has two users, the constructor and `AddLookup`, so it moves into a private constant with the same value. A freshly constructed panel still shows "Search...". I treat only null as "no prompt"; an empty string is kept, since a caller may want an empty search box hint.

Errors should surface early. Registering a name twice goes through the dictionary's `Add`, which throws `ArgumentException`, so one lookup cannot quietly take another's place. `UseLookup` finds the entry before it assigns anything and throws an `ArgumentException` that names the missing lookup. After a mistyped name the panel therefore still has its old store, field and prompt. A null name is rejected by the dictionary itself in both methods. Names are compared by the dictionary's default rule, so "Groups" and "groups" are different lookups.

Copies matter because `Clone` goes through the copy constructor. A clone without the lookups would fail on its first switch, and a clone sharing the dictionary would see names added later to the original. I copy the entries into the clone's own dictionary. The entries can be shared because their members are read-only. A store given as an instance is still the same instance in both panels, which matches how the copy constructor treats `Store` today.

The store argument uses the same union type as the `Store` property, so a lookup can hold an instance or a string ID. I do not resolve the ID when registering, in line with the setter, which stores a string as given. Nor do I check that the field exists in the store, since with an ID there is nothing to check against at that point. The Html helpers set the field, prompt and store on this class through methods of the same names, and the signatures of those properties stay as they are, so that code should keep compiling and behaving as before.

Tests should pin down a few things: a new panel has the prompt "Search..."; adding a lookup leaves `Store`, `Field` and `SearchText` alone; using one sets all three; switching from a lookup with a prompt to one without gives "Search..." again. An unknown name must throw and leave the three values as they were, and a repeated name must throw. Finally, a clone must be able to use the lookups added before cloning, and a name added to either panel afterwards must be unknown to the other.

@@ -1,12 +1,19 @@
+using System;
+using System.Collections.Generic;
 using GarsaVel.Core;
 
 namespace GarsaVel
 {
     /// <summary>
     /// Floating panel that MultiSelector uses to look up records in a store as the user types.
+    /// One panel can hold several named lookups and switch between them, see AddLookup and
+    /// UseLookup.
     /// </summary>
     public class MultiSelectorSearch : Panel
     {
+        private const string DefaultSearchText = "Search...";
+
+        private readonly Dictionary<string, LookupSource> _lookups = new Dictionary<string, LookupSource>();
         private string _field;
         private string _searchText;
         private Union<Store, string> _store;
@@ -33,7 +40,7 @@
             this.MinHeight = 200;
             this.MinWidth = 200;
             this.ReferenceHolder = true;
-            this.SearchText = "Search...";
+            this.SearchText = DefaultSearchText;
             this.ResumeBinding(true);
         }
 
@@ -43,12 +50,49 @@
             this.Field = src.Field;
             this.SearchText = src.SearchText;
             this.Store = src.Store;
+            // The entries are read-only and can be shared, the dictionary itself cannot.
+            foreach (KeyValuePair<string, LookupSource> lookup in src._lookups)
+            {
+                this._lookups.Add(lookup.Key, lookup.Value);
+            }
             this.ResumeBinding(true);
         }
 
         public override object Clone()
         {
             return new MultiSelectorSearch(this);
+        }
+
+        /// <summary>
+        /// <para>Adds a named lookup: a store, the field to use in it and the text to display in the search field. The panel keeps its current configuration until the name is passed to UseLookup.</para>
+        /// </summary>
+        /// <param name="name">The name of the lookup. It must not be in use on this panel yet.</param>
+        /// <param name="store">A store instance or the string ID of one.</param>
+        /// <param name="field">The name of a field of that store.</param>
+        /// <param name="searchText">The text to display. Defaults to: <code>'Search...'</code>.</param>
+        public virtual void AddLookup(string name, Union<Store, string> store, string field, string searchText = null)
+        {
+            // Add throws on a name that is taken, so no lookup silently replaces another.
+            this._lookups.Add(name, new LookupSource(store, field, searchText ?? DefaultSearchText));
+        }
+
+        /// <summary>
+        /// <para>Sets Store, Field and SearchText to the values of a lookup added with AddLookup.</para>
+        /// </summary>
+        /// <param name="name">The name of the lookup.</param>
+        public virtual void UseLookup(string name)
+        {
+            LookupSource lookup;
+
+            // Nothing is assigned before the name is known to be valid.
+            if (!this._lookups.TryGetValue(name, out lookup))
+            {
+                throw new ArgumentException("No lookup named '" + name + "' has been added.", "name");
+            }
+
+            this.Store = lookup.Store;
+            this.Field = lookup.Field;
+            this.SearchText = lookup.SearchText;
         }
 
         /// <summary>
@@ -98,5 +142,22 @@
                 this._store = InvokeSetter("store", false, this._store, value);
             }
         }
+
+        /// <summary>
+        /// The values that UseLookup applies together.
+        /// </summary>
+        private sealed class LookupSource
+        {
+            public readonly Union<Store, string> Store;
+            public readonly string Field;
+            public readonly string SearchText;
+
+            public LookupSource(Union<Store, string> store, string field, string searchText)
+            {
+                this.Store = store;
+                this.Field = field;
+                this.SearchText = searchText;
+            }
+        }
     }
 }
